When the show-log test fails, it says almost nothing about why. A dialog that never opened, a view that was drawn but hidden, a view drawn with the wrong kind of state and a missing Cancel button all end in a bare True/False mismatch or a null reference. Each of these failures should state its own cause, with today's checks kept as strict as they are.

The show-log test depends on a timer: 500 ms into the modal loop the callback reads Visible from SeenErrorLogView.Last, stores it in shown and calls Cancel so that Execute can return. Most of what can go wrong there loses its cause. If no view has been drawn, Last is null and the callback throws a NullReferenceException. If the command returns before the timer fires, shown is still false and Assert.True(shown) reports only that it expected True. A drawn but hidden view gives exactly the same report.

Cancel has the same weakness. It looks up the private field utbCancel by name, casts its value and clicks it in a single expression. If the field is renamed in ErrorLogView, GetField returns null and the result is a null reference that never mentions utbCancel; a field that holds no button yet ends the same way. Since a string ties the test to a private name, this is the likeliest thing to break in an unrelated refactoring, so I split the lookup and give each failure its own InvalidOperationException text.

I considered catching everything in the callback and asserting on it after Execute. That reads well, but if Cancel fails nothing closes the dialog, so the modal loop would keep running and the assert would never be reached. Letting the exception leave the callback, as happens today, is safer; GLib probably prints it and ends the process, so a clear message is what counts. For failures where Execute does return, I keep a short description in a local called seen and pass it to Assert.True. It starts out saying the timer had not fired, and the callback replaces it once it has found a view.

Take a command that returns at once without opening anything. Today shown is false and the report is the bare mismatch; afterwards it adds that the command returned before the timer fired. Or take Draw receiving some other state type: the as cast leaves State null, shown can still be true, and reading State.Message throws a null reference. A check on State ahead of that line now says that the view was drawn without an ErrorLogViewState. When the dialog opens normally, shown is true, State is set and the comparisons of Message, LogApp and LogFile run as before.

State is cleared before the run but Last is not, so a view left from an earlier run could be taken for this one and its visibility reported. I clear both, and the comment there has to say so. One limit stays: if the command returns early, the timer is still pending and may fire in a later event loop, as it can today, though its message now names the show-log command. No separate test is needed for this; what has to hold is that the passing path still requires a visible view and the same state values.

@@ -87,7 +87,14 @@
             // The user presses "Cancel".
             public void Cancel()
             {
-                ((MonoButton)typeof(ErrorLogView).GetField("utbCancel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(this)).PerformClick();
+                // The button is private and found by name, so a failed lookup says what was missing.
+                var field = typeof(ErrorLogView).GetField("utbCancel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                if (field == null)
+                    throw new InvalidOperationException("ErrorLogView has no private field utbCancel, so the dialog cannot be cancelled.");
+                var button = field.GetValue(this) as MonoButton;
+                if (button == null)
+                    throw new InvalidOperationException("ErrorLogView.utbCancel holds no MonoButton, so the dialog cannot be cancelled.");
+                button.PerformClick();
             }
 
             /// <summary>
@@ -245,22 +252,31 @@
             FrameProvider.RegisterFrameType<ModalFrame>(FrameType.Modal);
             ViewProvider.RegisterView<IErrorLogView, SeenErrorLogView>();
             PresenterProvider.RegisterPresenter<ErrorLogPresenter>();
-            // Cleared so that a State left by an earlier run cannot pass the asserts.
+            // Cleared so that a State or view left by an earlier run cannot be taken for this one's.
             SeenErrorLogView.State = null;
+            SeenErrorLogView.Last = null;
             var shown = false;
+            // Why shown is false, for the assert's message; the timer replaces it when it finds a view.
+            var seen = "the command returned before the timer fired.";
             // Fires once after 500 ms inside the modal loop, notes that the dialog is visible,
             // then presses Cancel so the loop ends and Execute returns.
             GLib.Timeout.Add(500, () =>
             {
-                shown = SeenErrorLogView.Last.Visible;
-                SeenErrorLogView.Last.Cancel();
+                var view = SeenErrorLogView.Last;
+                // Thrown rather than noted: with no view to cancel, Execute might never return.
+                if (view == null)
+                    throw new InvalidOperationException("The show-log command had drawn no error log view when the timer fired.");
+                shown = view.Visible;
+                seen = "the view was drawn, but its Visible was " + shown + " when the timer fired.";
+                view.Cancel();
                 return false;
             });
 
             // Runs a modal loop until the dialog closes.
             TaskProvider.Execute(Commands.ShowLog, "Не открывается отчёт");
 
-            Assert.True(shown);
+            Assert.True(shown, "The error log dialog was not seen open: " + seen);
+            Assert.True(SeenErrorLogView.State != null, "The error log view was drawn without an ErrorLogViewState.");
             Assert.Equal("Не открывается отчёт", SeenErrorLogView.State.Message);
             // LogApp must name today's log: for a run on the fifth of March of a year it must
             // contain that year followed by 0305.
